When a game ends, the overlay only dims the screen and offers Restart and Quit. It never tells the player how they did. The top score bar is also hidden unless first-person play is enabled, so some players never see their score at all. The game-over overlay should show the final score, plus the global rank where rank display is allowed. It should fade in with the buttons.

Once OnGameOver sets showGameOverButtons, RenderGUI advances gameOverButtonAlpha toward 1 and draws the black backdrop. It then draws two buttons at buttonTop, which is sy*0.62. Nothing in that block mentions the score. The only place the score appears is the top bar, and that sits behind showUI, which follows AchievementDirector.IsFirstPersonPlayEnabled(). When that is false, a whole game can be played and ended without the number ever appearing. Even when the bar is visible, the darkened backdrop sits over it at game over. The end-of-game screen is where players expect the result, so the overlay should carry it.

The top bar already knows how to decorate a score with a rank. It checks ConfigurationDirector.CanShowRankInGame for the current game type, treats a 1-based global rank of 0 or less as "no rank", and builds an ordinal suffix inline. I want the game-over line to follow exactly the same rules, so both places should agree. Copying the eleven-line suffix chain into the game-over block would invite the two copies to drift. I will lift it into a small static helper that takes the 1-based rank. The top bar will call it with rank+1, and the game-over line will call it directly. The suffix rules stay as they are, including the 11–13 exception, and the comment with the examples 21st, 102nd and 113th moves onto the helper.

The new label goes right after the colour is set to white with gameOverButtonAlpha, so it fades in with the buttons and needs no timing of its own. The label spans the full width and is centred with a copy of the skin's label style set to MiddleCenter. The skin's own alignment may be left, which would look wrong on a centred overlay. Its top sits one and a half button heights above buttonTop and it is one button height tall. Take sy = 960: the buttons start at 595.2 and the label runs from 451.2 to 547.2. That leaves about half a button height of space, and the label stays clear of the buttons whatever the aspect ratio, because everything scales with sy. Like the buttons, the label is suppressed while the pause menu is visible.

Here is an example. With a score of 1520 and a global rank of 22 in a mode that allows ranks, the top bar still reads "Score: 1520 (22nd)" in yellow. Today the overlay shows nothing. With the change it reads "Final Score: 1520 (22nd)". If GetGlobalRank returns 0 or CanShowRankInGame is false, the overlay reads just "Final Score: 1520". A rank of 112 gives "112th" and 101 gives "101st" in both places, matching the current behaviour.

The rank shown is whatever GlobalScoreDirector holds when the overlay draws. That is probably the last known rank rather than one based on the score just achieved, which matches what the top bar displays. A test should pin the helper's output for 1, 2, 3, 4, 11, 12, 13, 21, 111 and 112. It should also check that the game-over text omits the parenthesised rank when the rank is non-positive or rank display is disabled.

@@ -65,6 +65,22 @@
 			aspectRatioDirector.RenderGUI();
 	}
 	
+	// Formats a 1-based rank with its ordinal suffix: endings 11–13 take "th"; otherwise the last
+	// digit decides. Examples: 21st, 102nd, 113th.
+	private static string FormatRank(int rank) {
+		string rankStr = rank.ToString();
+		if(11 <= rank%100 && rank%100 <= 13)
+			return rankStr + "th";
+		else if(1 == rank%10)
+			return rankStr + "st";
+		else if(2 == rank%10)
+			return rankStr + "nd";
+		else if(3 == rank%10)
+			return rankStr + "rd";
+		else
+			return rankStr + "th";
+	}
+	
 	private void RenderGUI(float sx, float sy) {
 		if(showUI) {
 			UnityEngine.GUI.skin = uiSkin;
@@ -84,19 +100,7 @@
 				// shown alone.
 				int rank = GlobalScoreDirector.GetGlobalRank(type) - 1;
 				if(rank > -1) {
-					string rankStr = (rank+1).ToString();
-					// Ordinal suffix: endings 11–13 take "th"; otherwise the last digit decides.
-					// Examples: 21st, 102nd, 113th.
-					if(11 <= (rank+1)%100 && (rank+1)%100 <= 13)
-						rankStr += "th";
-					else if(1 == (rank+1)%10)
-						rankStr += "st";
-					else if(2 == (rank+1)%10)
-						rankStr += "nd";
-					else if(3 == (rank+1)%10)
-						rankStr += "rd";
-					else
-						rankStr += "th";
+					string rankStr = FormatRank(rank+1);
 					
 					UnityEngine.GUI.color = new UnityEngine.Color(1.0f, 1.0f, 0.0f, 1.0f);
 					UnityEngine.GUI.Label(pixelRect, "Score: " + player.GetScore().ToString() + " (" + rankStr + ")");
@@ -135,6 +139,18 @@
 			UnityEngine.Rect buttonRect = new UnityEngine.Rect(0,0,sy*0.25f,sy*0.1f);
 			float buttonTop = sy*0.62f;
 			UnityEngine.GUI.color = new UnityEngine.Color(1.0f, 1.0f, 1.0f, gameOverButtonAlpha);
+			// The final score sits centered above the buttons and fades in with them. The rank follows
+			// the same rules as the top bar.
+			string finalScore = "Final Score: " + player.GetScore().ToString();
+			GameCenterHighScore finalType = GlobalScoreDirector.GetHighScoreTypeFromGameType(levelDirector.GetCurrentGameType());
+			if(ConfigurationDirector.CanShowRankInGame(finalType)) {
+				int finalRank = GlobalScoreDirector.GetGlobalRank(finalType);
+				if(finalRank > 0)
+					finalScore += " (" + FormatRank(finalRank) + ")";
+			}
+			UnityEngine.GUIStyle finalScoreStyle = new UnityEngine.GUIStyle(UnityEngine.GUI.skin.label);
+			finalScoreStyle.alignment = UnityEngine.TextAnchor.MiddleCenter;
+			UnityEngine.GUI.Label(new UnityEngine.Rect(0, buttonTop - buttonRect.height*1.5f, sx, buttonRect.height), finalScore, finalScoreStyle);
 			// Buttons are sized from the height (a quarter wide, a tenth tall) and sit on either
 			// side of the center with a gap of 0.4 button widths.
 			if(UnityEngine.GUI.Button(new UnityEngine.Rect(sx*0.5f - buttonRect.width*1.2f, buttonTop, buttonRect.width, buttonRect.height),"Restart"))
